The trophy table cache does not know which language its rows came from. If rows are saved while one language is loaded and the cache is read after a switch, the old language's trophies silently replace the right ones, and IsHaveDataCache still reports a usable cache. A cache saved from another language's rows should count as absent: IsHaveDataCache answers false and LoadDataCache leaves the loaded rows alone. What counts is the language the rows were really loaded in, including after the Chinese_CN fallback. Caches already on players' devices must keep loading, with the row entry's key and JSON unchanged.

The table is a per-language asset. CreateInstanceWithLanguage picks "trophytable_cn" for Chinese_CN and appends the enum name for anything else, and the header says OnUnload drops the singleton and loads again so that later lookups read the new language's rows. The cache methods ignore all of that. GetCacheFileName returns "TrophyTable_CN" in every case, and its own comment says the key is the same whichever language the asset was loaded in.

That makes the cache a way to undo a language change. SaveDataCache writes whatever _data holds under the one key. LoadDataCache checks only that something exists there, then replaces _data wholesale. Nothing between the two asks whether the saved rows and the loaded rows belong to the same language, so the failure is silent: the lookups simply return rows from the wrong table.

Take a concrete run. The game is in Chinese_CN and SaveDataCache stores the Chinese rows. The player switches to a language whose enum name is, say, English, and the English asset is loaded. Under the present lines IsHaveDataCache returns true, because ES2.Exists("TrophyTable_CN") is true, and LoadDataCache puts the Chinese rows over the English ones. World boss code looks trophies up by id through TrophyTableManager.GetData, so it gets a Chinese row for a valid id and has no way to notice.

The missing fact is the language of the rows, and it is lost at load time. CreateInstanceWithLanguage knows it as a parameter but returns the asset without keeping it. So the first thing I need is for the instance to remember it. I put it in a private field, _loadedLanguage, set right after a successful load.

Reading GameConfig.instance.language inside the cache methods looks shorter, but it answers a different question. The header says the load falls back to Chinese_CN. When an English asset cannot be loaded, the configured language is English while the rows are Chinese, and labelling that cache English would poison it for the day the English asset does load. The field records the language that was passed to the load that succeeded, so the fallback case comes out as Chinese_CN. It also stays right for code that still holds an older instance after a switch.

Next is how to tie the saved rows to a language. The obvious option is a key per language, mirroring the asset names. It would let several languages keep a cache at once, but it moves the key for every language except Chinese_CN, and a cache saved earlier in one of those languages would become unreachable. Wrapping the rows in an object with a language member has a similar problem, because the stored JSON would no longer be a plain TrophyTable array.

I prefer to leave the row entry exactly as it is and store the language name beside it, under the same key with "_Language" appended, which gives "TrophyTable_CN_Language". The rows stay readable by anything that reads them today. The cost is that only one language's rows are cached at a time, but that already holds, since every save overwrites the same entry.

With that in place the example changes. Saving in Chinese_CN stores the rows and the text "Chinese_CN". After the switch, _loadedLanguage.ToString() gives "English", the comparison fails, IsHaveDataCache returns false and LoadDataCache returns before touching _data. If the player switches back before anything else is saved, the names match again and the cache loads as it does now.

Caches that already exist have no language entry. I treat those as acceptable, so they behave just as they do today. This leaves one gap I cannot close: an old entry may have been saved in a different language, and nothing in it that I can rely on says so. Rejecting all of them would throw away good caches along with bad ones, and the next save puts a language name beside the rows anyway.

Two entries instead of one raises the question of a save that stops halfway. If the rows were written first and the language never followed, new English rows could sit beside an old "Chinese_CN" label, which is the same mix-up by another route. Writing the language first only reverses the mismatch. So SaveDataCache first writes the marker "Pending", then the rows, then the real language name. "Pending" is probably no member of VALRITOLanguage, so an interrupted save reads as no cache at all.

LoadDataCache and IsHaveDataCache must agree, or a caller that checks first and loads second would get contradictory answers. I therefore let LoadDataCache ask IsHaveDataCache instead of repeating the conditions. A caller that saves whenever no cache is reported will now save again after a language change, which is the useful outcome.

The field needs a sensible starting value, because TrophyTableManager_CN derives from this class and some instances may be obtained without going through CreateInstanceWithLanguage. I start it at Chinese_CN. Such an instance then writes and expects the same name every time, so it can still read back its own cache. The field is marked NonSerialized because it describes how the object was loaded and has no place in the asset data.

The assignment in CreateInstanceWithLanguage has to be guarded, since a load for a missing asset can give null and the fallback mentioned in the header depends on that null coming back to the caller. The method still returns the load result in both cases, and the asset name, the path and the load arguments stay the same.

Tests should pin the observable behaviour. Save in one language, load another, and expect IsHaveDataCache to be false and data to be untouched after LoadDataCache; then return to the first language and expect the cached rows. A row entry with no language beside it should still load, and one labelled "Pending" should not. A load that falls back should save its rows as Chinese_CN. It is also worth asserting that the rows are still stored under "TrophyTable_CN" as a plain JSON array, because existing saves depend on it.

@@ -3,7 +3,8 @@
  * bundle entry for the configured language, falls back to Chinese_CN, and hooks OnUnload to
  * language changes. OnUnload drops the singleton and loads again, so later lookups read the new
  * language's rows. The static lookups scan instance.data in order and return the first match, and
- * the cache methods mirror _data through ES2 as JSON.
+ * the cache methods mirror _data through ES2 as JSON. The language the rows were loaded in is saved
+ * beside them, and a cache that came from another language's rows is treated as absent.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     //---------------------------------
     [SerializeField]
     private TrophyTable[] _data = new TrophyTable[0];
+
+    // Stands in the cache's language entry while the rows are being written. It equals no language
+    // name, so a save that stops halfway is not taken for a usable cache.
+    private const string CACHE_LANGUAGE_PENDING = "Pending";
+
+    // The language whose asset gave these rows. After a fallback this is Chinese_CN, whatever
+    // GameConfig asks for. It describes the load and is no part of the asset.
+    [System.NonSerialized]
+    private VALRITOLanguage _loadedLanguage = VALRITOLanguage.Chinese_CN;
 
 
     //--------------------------------------
@@ -51,11 +61,18 @@
             ? "trophytable_cn"
             : "trophytable_cn" + language.ToString();
         string pathToAsset = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", strAssetName, false);
-        return ResourceManager.LoadResourceFromAssetBundle<TrophyTableManager>(
+        TrophyTableManager loaded = ResourceManager.LoadResourceFromAssetBundle<TrophyTableManager>(
             pathToAsset,
             strAssetName,
             false
         );
+
+        // The cache methods need the language the rows really came from, so it is noted here, where
+        // the asset is picked, and not read from GameConfig later.
+        if (loaded != null)
+        { loaded._loadedLanguage = language; }
+
+        return loaded;
     }
 
     //--------------------------------------
@@ -134,15 +151,21 @@
         string serializeText = UtilFunc.JsonSerialize(_data);
         string fileTitle = GetCacheFileName();
 
+        string languageTitle = GetCacheLanguageFileName();
+
+        // The rows and their language are two entries. The language is marked pending first and
+        // named last, so new rows never stand beside the language of older ones.
+        ES2.Save(CACHE_LANGUAGE_PENDING, languageTitle);
         ES2.Save(serializeText, fileTitle);
+        ES2.Save(_loadedLanguage.ToString(), languageTitle);
     }
 
     public void LoadDataCache()
     {
         string fileTitle = GetCacheFileName();
-        // With no saved entry the asset's rows stay in place. Otherwise the deserialized array
-        // replaces them wholesale.
-        if(ES2.Exists(fileTitle) == false) {return; }
+        // With no saved entry, or with one saved from another language's rows, the asset's rows
+        // stay in place. Otherwise the deserialized array replaces them wholesale.
+        if(IsHaveDataCache() == false) {return; }
 
         string serializeText = ES2.Load<string>(fileTitle);
         _data = UtilFunc.JsonDeserialize<TrophyTable[]>(serializeText);
@@ -151,15 +174,41 @@
     public bool IsHaveDataCache()
     {
         string fileTitle = GetCacheFileName();
-        return ES2.Exists(fileTitle);
+        // Rows saved in another language are no cache for this instance, so callers are told there
+        // is none. LoadDataCache relies on the same answer.
+        if(ES2.Exists(fileTitle) == false) {return false; }
+
+        return IsCacheInLoadedLanguage();
     }
 
     //-------------------------------------
     private string GetCacheFileName()
     {
-        // The key is the same whichever language the asset was loaded in.
+        // The key is the same whichever language the asset was loaded in, so one language's rows
+        // are cached at a time. GetCacheLanguageFileName names the entry that tells which.
         string cacheTitle = "TrophyTable_CN";
 
         return cacheTitle;
     }
+
+    private string GetCacheLanguageFileName()
+    {
+        // Example: the rows under TrophyTable_CN have their language under
+        // TrophyTable_CN_Language.
+        return GetCacheFileName() + "_Language";
+    }
+
+    /// <summary>
+    /// Tells whether the saved rows belong to the language this instance was loaded in.
+    /// </summary>
+    private bool IsCacheInLoadedLanguage()
+    {
+        string languageTitle = GetCacheLanguageFileName();
+        // Older caches were saved without a language. Theirs cannot be known, so they stay usable
+        // until the next save names one.
+        if(ES2.Exists(languageTitle) == false) {return true; }
+
+        string savedLanguage = ES2.Load<string>(languageTitle);
+        return savedLanguage == _loadedLanguage.ToString();
+    }
 }
